GetTCBearingLimit answers null both when the design code has no bearing detail for a joint type and when a detail exists but finds no limit. A caller can only learn which arrangements a code covers by building a full query and guessing from the result. A concrete code also cannot say that it lacks an arrangement: supplying null for its detail makes the query throw.

Let callers ask whether one joint type is covered, and list all covered joint types, without a query. An arrangement supplied as null should count as not covered, and its queries should return null instead of throwing.

GetTCBearingLimit does two jobs in one switch. It chooses the bearing detail that matches queryData.JointDetailType, and it immediately calls GetReactionLimits on that detail. The choice never leaves the switch, so nothing outside the method can learn which joint types have a detail behind them. The only thing a caller gets is the final result, and that result is null in several quite different situations.

The null is ambiguous in a way that matters to an engineer. A joint type that reaches the default label yields null because this code has nothing to say about it. A joint type with a case can probably also yield null, if its detail finds no limit for the given sizes, because the method passes the detail's result on unchanged. The first means that another arrangement must be chosen, while the second may only call for different dimensions.

There is a second gap on the subclass side. Every detail property is abstract, so a concrete code must implement all of them, even for an arrangement for which it has no limits. The natural way to express that is to return null, but the present case lines dereference the property directly. The existing comment even warns that an override should return a usable object, which leaves a subclass with no honest way to decline.

Both gaps have the same root, which is that choosing a detail is not a step of its own. I therefore move the switch into a private method, GetBearingDetail, which takes only the joint type and returns the detail or null. GetTCBearingLimit then resolves the detail, returns null if there is none, and otherwise passes the whole query to GetReactionLimits. The support check can use the same lookup, so the two answers cannot drift apart.

On top of that lookup I add two public methods. SupportsJointDetailType takes one TC_BEARING_DUP value and reports whether a detail is found. GetSupportedJointDetailTypes goes through the enum's values and collects those for which the first method returns true. The single check suits validation of one joint, and the list suits a caller that wants to offer only the arrangements this code can evaluate.

I considered a hand-kept static array of the supported values and decided against it. It would be a second copy of the case labels, and someone who adds a case later could easily forget the array. It would also be the same for every subclass, so it could not reflect a code that returns null for one of its details. Walking the enum and asking the lookup costs a few property reads, but it always agrees with what a query would do.

Another option is to throw a dedicated exception for an unsupported joint type, so that null would mean only that no limit was found. That would break callers that rely on the documented null today, and the comment at the default label tells them to do exactly that. Separate methods give them the extra information while the query keeps its contract. Nobody has to change existing code in order to keep working.

Take a query whose JointDetailType is TCF_WEB, on a subclass that returns a real detail for it. Under the present lines the TCF_WEB case calls GetReactionLimits with the query and returns what comes back. Under the new lines GetBearingDetail returns that same TCF_WEB detail, the null check passes, and GetReactionLimits receives the same query object. The result is identical, and SupportsJointDetailType gives true for TCF_WEB.

Now take BC_TRIM_END on a subclass whose BC_TRIMEND property returns null. At present the case line calls GetReactionLimits on that null reference, so the caller gets a NullReferenceException. With the lookup separated, GetBearingDetail returns null and GetTCBearingLimit returns null as well. SupportsJointDetailType gives false for BC_TRIM_END, and the list leaves it out. This is the one change in the outcome of an existing call, and it is intended.

The switch has an oddity that this work makes easier to see. The class requires a TCE_END property, but no case returns it, whereas TCF_END does have one. A query for such a joint type, if the enum has a member for it, falls to the default label and gives null. I do not add a case here, because that would turn a null into a numeric limit for existing callers, and whether the omission is deliberate still has to be checked with whoever owns the design rules. I only state the fact in comments, so that nobody expects an override of that property to make a type supported.

The new methods have edge cases of their own. An integer cast to TC_BEARING_DUP that matches no case simply reaches the default label, so SupportsJointDetailType returns false without throwing. Enum.GetValues would repeat a value that has two names, so an aliased member would appear twice in the list; that is unlikely here but worth a look at the enum. The list is built afresh on each call, so a caller may sort or trim it without affecting anyone else.

Compatibility for subclasses looks straightforward. TopChordBearingReactionLimitsASCE derives from this class and implements ISerializable, so I avoid adding any field or any new abstract member. The additions are ordinary methods that hold no state, which leaves the serialized data alone and requires no new override. GetTCBearingLimit keeps its signature, and each call still reads the chosen property once.

Several comments become false unless they move with the code. The header lists the situations that yield null and has to include a detail supplied as null, and it should mention the new methods. The summary above the detail properties must say that null is allowed and what it means. The remark at the default label belongs to the lookup now, so it should describe a missing detail rather than a missing limit, while the query method explains its own null. The list also needs the System.Collections.Generic import.

A test needs a small concrete subclass whose properties return stub details, with one of them returning null. It should pin down that each of the fourteen handled joint types reaches its own stub with the same query object, which guards against a crossed pair in the moved switch. It should check that the null detail gives a null result and a false support answer. Finally, it should check that the list contains exactly the other thirteen types, and that a null query still returns null.

@@ -4,9 +4,12 @@
  * GetTCBearingLimit reads the query's JointDetailType, picks the matching detail and hands the
  * whole query to its GetReactionLimits, returning that result unchanged. The class holds no
  * instance state of its own; all limit data lives in the detail objects the subclass returns. A
- * null query, or a joint type with no case in the switch, yields null rather than an exception.
+ * null query, a joint type with no case in the switch, or a detail the subclass supplies as null
+ * yields null rather than an exception. SupportsJointDetailType and GetSupportedJointDetailTypes
+ * report which joint types have a detail, without needing a query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.BuildingCode.NorthAmerica
 {
@@ -33,7 +36,9 @@
         #region Properties
         /// <summary>
         /// Each property returns the detail that owns the limits for one joint type; the switch
-        /// below relies on them to resolve queries, so an override should return a usable object.
+        /// below relies on them to resolve queries. An override may return null when the code gives
+        /// no limits for that arrangement; the joint type then counts as unsupported and its
+        /// queries yield null.
         /// </summary>
         protected abstract ITopChordBearingDetail TCF_END_WEB
         {
@@ -63,6 +68,10 @@
         {
             get;
         }
+        /// <summary>
+        /// GetBearingDetail has no case that returns this detail, so supplying it does not make
+        /// any joint type supported.
+        /// </summary>
         protected abstract ITopChordBearingDetail TCE_END
         {
             get;
@@ -100,6 +109,32 @@
             get;
         }
         #endregion Properties
+        #region Joint type support
+        /// <summary>
+        /// Tells whether this code has a bearing detail for the joint type. True does not promise
+        /// a limit for every query, since the detail still judges the rest of the query data.
+        /// </summary>
+        public bool SupportsJointDetailType(TC_BEARING_DUP jointDetailType)
+        {
+            return this.GetBearingDetail(jointDetailType) != null;
+        }
+        /// <summary>
+        /// Lists the joint types this code has a bearing detail for, in the order of the enum
+        /// values. Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public IList<TC_BEARING_DUP> GetSupportedJointDetailTypes()
+        {
+            List<TC_BEARING_DUP> supportedTypes = new List<TC_BEARING_DUP>();
+            foreach (TC_BEARING_DUP jointDetailType in Enum.GetValues(typeof(TC_BEARING_DUP)))
+            {
+                if (this.SupportsJointDetailType(jointDetailType))
+                {
+                    supportedTypes.Add(jointDetailType);
+                }
+            }
+            return supportedTypes;
+        }
+        #endregion Joint type support
         #region ITopChordReacLimit methods
         public override LormeNix.BuildingCode.NorthAmerica.NAEngineeringInterfaces.ITopChordReacLimitQueryResult GetTCBearingLimit(LormeNix.BuildingCode.NorthAmerica.NAEngineeringInterfaces.ITopChordReacLimitQueryData queryData)
         {
@@ -109,45 +144,62 @@
             {
                 return null;
             }
-            // Dispatch is by enum value only; the selected detail receives the full query, so any
-            // other fields such as sizes are interpreted there, not here.
-            switch (queryData.JointDetailType)
+            // The detail is chosen by joint type only; it receives the full query, so any other
+            // fields such as sizes are interpreted there, not here.
+            ITopChordBearingDetail detail = this.GetBearingDetail(queryData.JointDetailType);
+            // An unsupported joint type gives the same result as a null query, so callers must
+            // treat null as no limit found; SupportsJointDetailType tells the cases apart.
+            if (detail == null)
+            {
+                return null;
+            }
+            return detail.GetReactionLimits(queryData);
+        }
+        #endregion ITopChordReacLimit methods
+        #region Bearing detail lookup
+        /// <summary>
+        /// Picks the detail for a joint type, or null when there is none. Both the queries and the
+        /// support checks go through here, so they always agree.
+        /// </summary>
+        private ITopChordBearingDetail GetBearingDetail(TC_BEARING_DUP jointDetailType)
+        {
+            switch (jointDetailType)
             {
                 case TC_BEARING_DUP.TCE_BLK_WEB:
-                    return this.TCE_BLK_WEB.GetReactionLimits(queryData);
+                    return this.TCE_BLK_WEB;
                 case TC_BEARING_DUP.TCE_END_BLK:
-                    return this.TCE_END_BLK.GetReactionLimits(queryData);
+                    return this.TCE_END_BLK;
                 case TC_BEARING_DUP.TCE_END_BLK_WEB:
-                    return this.TCE_END_BLK_WEB.GetReactionLimits(queryData);
+                    return this.TCE_END_BLK_WEB;
                 case TC_BEARING_DUP.TCE_GAP_END:
-                    return this.TCE_GAP_END.GetReactionLimits(queryData);
+                    return this.TCE_GAP_END;
                 case TC_BEARING_DUP.TCE_GAP_END_WEB:
-                    return this.TCE_GAP_END_WEB.GetReactionLimits(queryData);
+                    return this.TCE_GAP_END_WEB;
                 case TC_BEARING_DUP.TCE_GAP_WEB:
-                    return this.TCE_GAP_WEB.GetReactionLimits(queryData);
+                    return this.TCE_GAP_WEB;
                 case TC_BEARING_DUP.TCE_WEB:
-                    return this.TCE_WEB.GetReactionLimits(queryData);
+                    return this.TCE_WEB;
                 case TC_BEARING_DUP.TCF_BLK_WEB:
-                    return this.TCF_BLK_WEB.GetReactionLimits(queryData);
+                    return this.TCF_BLK_WEB;
                 case TC_BEARING_DUP.TCF_END:
-                    return this.TCF_END.GetReactionLimits(queryData);
+                    return this.TCF_END;
                 case TC_BEARING_DUP.TCF_END_BLK:
-                    return this.TCF_END_BLK.GetReactionLimits(queryData);
+                    return this.TCF_END_BLK;
                 case TC_BEARING_DUP.TCF_END_BLK_WEB:
-                    return this.TCF_END_BLK_WEB.GetReactionLimits(queryData);
+                    return this.TCF_END_BLK_WEB;
                 case TC_BEARING_DUP.TCF_END_WEB:
-                    return this.TCF_END_WEB.GetReactionLimits(queryData);
+                    return this.TCF_END_WEB;
                 case TC_BEARING_DUP.TCF_WEB:
-                    return this.TCF_WEB.GetReactionLimits(queryData);
+                    return this.TCF_WEB;
                 // The enum member BC_TRIM_END is served by the property spelled BC_TRIMEND.
                 case TC_BEARING_DUP.BC_TRIM_END:
-                    return this.BC_TRIMEND.GetReactionLimits(queryData);
-                // Any joint type not listed above falls through to null, the same result as a null
-                // query, so callers must treat null as no limit found.
+                    return this.BC_TRIMEND;
+                // Any joint type not listed above has no detail. The TCE_END property is not
+                // returned by any case.
                 default:
                 return null;
             }
         }
-        #endregion ITopChordReacLimit methods
+        #endregion Bearing detail lookup
     }
 }
